In the property grid, a window skin shows up only as a line of text with a button beside it. Nothing tells a designer which skin is set, or whether one is set at all, without expanding the property or opening the dialog. The row should carry a small picture of the skin, the way image and colour properties do: title bar, side borders and bottom edge arranged like a tiny window, with missing pictures simply left out. A property with no skin should show an empty box. Editing the skin must work exactly as it does now.

The skin is a set of pictures, yet the place where a designer chooses it shows none of them. NonClientSkinEditor answers GetEditStyle with Modal and implements EditValue, and that is all it tells the property grid. It says nothing about painting, so the grid falls back on the base editor, which reports that no painted value is supported. The row then holds text and an ellipsis button.

UITypeEditor already has the right hook for this. When GetPaintValueSupported returns true, the grid reserves a small box at the left of the value and calls PaintValue with a Graphics, the bounds of the box and the current value. Image and colour properties get their swatches the same way. Overriding both members keeps the feature inside the editor the skin is already bound to, with no new attribute or registration needed.

The drawing itself belongs on NonClientSkin, because it needs all eight pictures and knows how they fit together. PaintValue therefore only casts the value and hands over the graphics and bounds. I make DrawPreview internal, since the editor is its only intended caller, and I keep it a method. The skin's editor form walks the public properties of NonClientSkin, so a new public property would turn up there among the pictures, and methods do not. The class is also Serializable, so I add a constant and no instance field, which leaves its serialized shape alone.

The simplest thumbnail would be the title bar picture stretched over the whole box. I reject it because two skins can share a title bar and differ in their borders, and because a title picture may be a narrow strip that says little alone. Drawing at natural size fails too: the grid's box is roughly 20 by 14 pixels, probably smaller than one title corner. The picture has to be a scaled layout of the whole frame.

For scaling I take the tallest picture in the title row and the tallest in the bottom row as the frame's height, and the widest picture on each side as its width. The frame then gets half the box in each direction, with the interior taking the other half. The two axes scale independently, so proportions can be distorted, but a wide title corner can no longer push everything else out. At this size, seeing all the parts matters more than exact aspect.

Take a box of 20 by 14 at the origin, with title pictures 30 high, bottom pictures 10 high, title corners 24 wide, borders 4 wide and bottom corners 8 wide. Today the grid paints no box for this skin, only its text. With the new code the frame height is 40, so the title row gets 30 * 14 / 80, which truncates to 5 pixels, and the bottom row gets 10 * 14 / 80, which is 1. The rows between keep 8.

Across the same box the frame width is 48. Each title corner gets 24 * 20 / 96, which is 5 pixels, leaving 10 for the title bar between them. A border works out at 80 / 96, which truncates to zero, and a thin border is exactly what must not vanish. ScaleToPreview therefore raises any picture that exists to at least one pixel. The interior becomes 18 by 8, and each bottom corner is one pixel wide.

The second case worth working through is a skin that holds only a title bar picture 30 high. Its frame height is 30, so the title row takes 30 * 14 / 60, or 7 pixels, and with no side pictures it spans the full 20. The lower 7 rows are plain interior. A half-finished skin therefore reads as one, and nothing has to be invented to stand for the missing parts.

An empty skin and an absent skin need different answers. When the value is null, PaintValue draws nothing and the box stays blank. When the skin exists but all its pictures are null, every measured size is zero, and ScaleToPreview returns zero before it reaches the division, so a frame total of zero is never a divisor. The whole box is then filled with the window colour. On a grid with an ordinary background those two may look much alike, which I accept because neither has anything to show.

The three rows share one shape: something at the left, something at the right, and whatever lies between. I put that in DrawPreviewRow, which draws the parts and returns the rectangle between the sides. The title and bottom rows pass a middle picture, while the border row passes null and uses the returned rectangle as the interior. If a corner is missing its width is zero, so the middle picture runs to the edge instead of leaving a hole.

Only the interior is filled. Filling the whole box first would be easier, but the setter for RightSideBottomPicture makes the colour of its top-left pixel transparent, and that cut-away corner is part of what a skin looks like. Leaving the background alone under the frame lets the grid show through there. The thumbnail reads the stored pictures directly and never goes through a setter, so painting a row does not run the transparency step again.

Stretching with the default interpolation is a poor fit here. A border or title strip can be a single pixel wide, and GDI+ blends such an image towards transparent at its edges when it is enlarged, which would fade a solid bar. I use nearest neighbour with a half-pixel offset, so every target pixel takes a real source colour. The cost is coarser shrinking of detailed corners, which is tolerable at five pixels. The graphics object belongs to the grid, so I save its state first and restore it in a finally block, and later rows are not painted with my settings.

Very small bounds deserve a guard. If the box were one pixel high, a title and a bottom row of one pixel each would leave a middle height of minus one. DrawPreviewPart skips any target without area, and the interior fill makes the same check, so such a box loses some parts and does not draw inverted rectangles. EditValue keeps its body, and the dialog path is not involved in painting at all.

A test can call DrawPreview on a 20 by 14 bitmap using solid-coloured pictures of the sizes above. It should find the left title corner's colour at (0, 0), the title bar's at (10, 2), the left border's at (0, 8) and the window colour at (10, 8). Further cases should cover the lone title bar, the empty skin and a null value passed to PaintValue, and check that the interpolation mode of the graphics is the same afterwards as before. How the box looks in a real grid, especially on a selected row, still has to be checked by eye.

@@ -5,7 +5,8 @@
  * SkinConverter makes the skin expandable, and it rebuilds a new instance from the grid's property
  * values, so those setters run again on each rebuild. NonClientSkinEditor opens a modal dialog on
  * the current skin. On OK it returns the dialog's skin; otherwise the value goes back through the
- * base editor.
+ * base editor. The editor also paints a thumbnail beside the value in the grid: the skin lays its
+ * pictures out as a tiny window, scaled to the box that the grid provides.
  */
 namespace RALRIBEX.Windows.Forms
 {
@@ -13,6 +14,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Design;
+    using System.Drawing.Drawing2D;
     using System.Globalization;
     using System.Windows.Forms.Design;
 
@@ -23,6 +25,22 @@
         {
             // Modal makes the property grid show an ellipsis button that calls EditValue.
             return UITypeEditorEditStyle.Modal;
+        }
+        /// <summary>
+        /// Returning true makes the property grid reserve a small box beside the value and call
+        /// PaintValue to fill it.
+        /// </summary>
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            // A property without a skin leaves the box empty.
+            var skin = e.Value as NonClientSkin;
+
+            if (skin != null)
+                skin.DrawPreview(e.Graphics, e.Bounds);
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -70,6 +88,12 @@
         private Bitmap titleBarPictute, leftSideTitleBarPicture, rightSideTitleBarPicture,
             leftBorderPicture, rightBorderPicture, bottomBorderPicture,leftSideBottomPicture, rightSideBottomPicture;
 
+        /// <summary>
+        /// In a thumbnail the frame takes one part in this many of each direction; the window's
+        /// interior takes the rest.
+        /// </summary>
+        private const int PreviewFrameDivisor = 2;
+
         [DefaultValue(typeof(Bitmap), "null")]
         public Bitmap TitleBarPictute
         {
@@ -158,6 +182,89 @@
                 var pixelColor = rightSideBottomPicture.GetPixel(0, 0);
                 rightSideBottomPicture.MakeTransparent(pixelColor);
             }
+        }
+
+        /// <summary>
+        /// Draws the skin as a tiny window that fills bounds. Missing pictures are left out, and
+        /// each direction is scaled on its own so that every part fits.
+        /// </summary>
+        internal void DrawPreview(Graphics graphics, Rectangle bounds)
+        {
+            var topHeight = Math.Max(HeightOf(titleBarPictute),
+                Math.Max(HeightOf(leftSideTitleBarPicture), HeightOf(rightSideTitleBarPicture)));
+            var bottomHeight = Math.Max(HeightOf(bottomBorderPicture),
+                Math.Max(HeightOf(leftSideBottomPicture), HeightOf(rightSideBottomPicture)));
+            var leftWidth = Math.Max(WidthOf(leftBorderPicture),
+                Math.Max(WidthOf(leftSideTitleBarPicture), WidthOf(leftSideBottomPicture)));
+            var rightWidth = Math.Max(WidthOf(rightBorderPicture),
+                Math.Max(WidthOf(rightSideTitleBarPicture), WidthOf(rightSideBottomPicture)));
+
+            var frameWidth = leftWidth + rightWidth;
+            var top = ScaleToPreview(topHeight, topHeight + bottomHeight, bounds.Height);
+            var bottom = ScaleToPreview(bottomHeight, topHeight + bottomHeight, bounds.Height);
+
+            var titleRow = new Rectangle(bounds.Left, bounds.Top, bounds.Width, top);
+            var borderRow = new Rectangle(bounds.Left, titleRow.Bottom, bounds.Width, bounds.Height - top - bottom);
+            var bottomRow = new Rectangle(bounds.Left, borderRow.Bottom, bounds.Width, bottom);
+
+            var state = graphics.Save();
+            try
+            {
+                // Smooth scaling would fade strips that are only one pixel wide.
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                DrawPreviewRow(graphics, titleRow, frameWidth, leftSideTitleBarPicture, titleBarPictute, rightSideTitleBarPicture);
+                var interior = DrawPreviewRow(graphics, borderRow, frameWidth, leftBorderPicture, null, rightBorderPicture);
+                DrawPreviewRow(graphics, bottomRow, frameWidth, leftSideBottomPicture, bottomBorderPicture, rightSideBottomPicture);
+
+                // Only the interior is filled, so transparent corners show what lies behind them.
+                if (interior.Width > 0 && interior.Height > 0)
+                    graphics.FillRectangle(SystemBrushes.Window, interior);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws one row of the thumbnail and returns the area between its two side pictures.
+        /// </summary>
+        private static Rectangle DrawPreviewRow(Graphics graphics, Rectangle row, int frameWidth,
+            Bitmap left, Bitmap middle, Bitmap right)
+        {
+            var leftWidth = ScaleToPreview(WidthOf(left), frameWidth, row.Width);
+            var rightWidth = ScaleToPreview(WidthOf(right), frameWidth, row.Width);
+            var between = new Rectangle(row.Left + leftWidth, row.Top, row.Width - leftWidth - rightWidth, row.Height);
+
+            DrawPreviewPart(graphics, left, new Rectangle(row.Left, row.Top, leftWidth, row.Height));
+            DrawPreviewPart(graphics, middle, between);
+            DrawPreviewPart(graphics, right, new Rectangle(between.Right, row.Top, rightWidth, row.Height));
+            return between;
+        }
+
+        private static void DrawPreviewPart(Graphics graphics, Bitmap picture, Rectangle target)
+        {
+            if (picture == null || target.Width <= 0 || target.Height <= 0)
+                return;
+            graphics.DrawImage(picture, target);
+        }
+
+        private static int ScaleToPreview(int size, int frameSize, int available)
+        {
+            // A picture that exists keeps at least one pixel, so thin borders stay visible.
+            return size == 0 ? 0 : Math.Max(1, size * available / (PreviewFrameDivisor * frameSize));
+        }
+
+        private static int WidthOf(Bitmap picture)
+        {
+            return picture == null ? 0 : picture.Width;
+        }
+
+        private static int HeightOf(Bitmap picture)
+        {
+            return picture == null ? 0 : picture.Height;
         }
 
     }
